When any entry of a sheet has report element types to leave out of short descriptions, refreshing the locations hands back one entry per original expansion, even where several share the same types or have none. A sheet without such types already gets a single merged entry, so one expansion with types makes callers process the whole sheet piecemeal. For such sheets, return one entry per distinct set of types, ignoring order and repeats, in order of first occurrence. Entries without types, whether null or empty, should come back as one entry with null types. Locations keep their relative order within each entry.

The header comment describes two outcomes for a sheet. With no exclude types anywhere, all its locations come back as one merged entry. As soon as one entry has exclude types, the sheet falls into the other outcome, where the results are cut back to the original sizes and types. The cutting is done by the loop over typesCount, which makes one output entry for every input entry and never asks whether two of them carry the same types.

That is more splitting than the data needs. The only reason to keep entries apart is that their locations need different exclusions in short descriptions. Two entries with equal exclusions have no such reason, and neither do two entries with none. The action that feeds this method adds one UpdatedHierarchyLocationInfo per expansion, so a sheet with several expansions produces several entries, and the report hierarchy service walks the result with a foreach. Each needless entry is therefore probably another round of work on the same sheet, although I have not measured what a round costs.

Take a sheet with four entries: two locations excluding X, three locations with null types, one location excluding X, and one location with an empty type collection. GetLocations yields results 0 to 6. The present loop returns four entries of sizes 2, 3, 1 and 1, the last one still carrying its empty collection. With the new loop there are two entries. The first excludes X and holds results 0, 1 and 5; the second has null types and holds 2, 3, 4 and 6. No location is lost, and each one keeps the exclusions it came with.

The slicing has to stay positional. The results are matched to their entries only by position, so I must walk the source entries in the order in which their locations were sent and advance currentIndex for each of them, whether its slice opens a new entry or joins an existing one. Grouping the inputs first and slicing afterwards would mix up the offsets: in the example, the third entry's location sits at index 5, not right after index 1. So I take the slice first, and only then decide where it goes. If there are fewer results than inputs, GetRange still throws as it does today, and surplus results are still ignored.

The types need comparing by content. Each expansion probably brings its own collection instance, so comparing references would miss most matches. SequenceEqual would treat X, Y and Y, X as different, although for an exclusion list the order should mean nothing. A HashSet with SetEquals gives the comparison I want and also ignores repeats. For two entries excluding X, Y and Y, X, the present loop returns both, while the new one returns a single entry that keeps the first collection as it was passed. I considered GroupBy with a custom comparer, but that needs a hash code independent of order and a separate class, which is heavy for a handful of entries per sheet.

Null and empty need care, because SetEquals throws on a null argument. HasExcludeTypes is already false for both, so the comparison settles on that flag before it touches either collection: if one side lacks types, the two match only when both lack them. When an entry without types is created I pass null, not whatever the source held. That makes the result the same whichever of the two forms came first. A caller that told an empty collection from null in this case would notice, but HasExcludeTypes gives the same answer for both.

Merging appends to the Locations of an entry created moments earlier in the same loop, never to the caller's entries. This depends on the constructor copying what it is given, which I state in a comment beside the Add call because a later change there could break it. Looking up the target is a linear search through the entries built so far for the sheet. With few distinct sets that is cheaper and plainer than a dictionary.

The visible difference is the number of entries and, across entries, the order of locations: result 5 now comes ahead of result 2 in the example. Within an entry the relative order holds, and entries appear where their set first occurs. I still have to check that the consumer does not depend on the order across different type sets. An entry with no locations adds nothing to an existing match, but still produces an entry if its set is new.

Tests should pin the four-entry example, including which result ends up in which entry, since an offset mistake would leave the sizes correct and the contents wrong. Further cases are reordered and repeated types, null next to empty, two different sets that must stay apart, and the source entries keeping their own location counts after the call. The header comment has to change too, because "original sizes and types" no longer holds.

@@ -2,8 +2,8 @@
  * Holds hierarchy locations for one sheet, with optional report element types to leave out of
  * short descriptions, and refreshes them through the location manager. UpdateLocations sends all
  * location infos of a sheet to GetLocations in one call. It then returns either one merged entry
- * for that sheet or, if any entry of the sheet has exclude types, entries cut back to the original
- * sizes and types.
+ * for that sheet or, if any entry of the sheet has exclude types, one entry for each distinct set
+ * of exclude types, with all entries that have no exclude types merged into one of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,13 @@
             HasExcludeTypes = excludeFromDescriptionTypes?.Any() == true;
         }
 
+        /// <summary>
+        /// Refreshes the locations of all given sets, sheet by sheet
+        /// </summary>
+        /// <returns>
+        /// For each sheet, one entry per distinct set of excluded report elements, in the order
+        /// in which the sets first occur. Entries without excluded elements have null types.
+        /// </returns>
         internal static IEnumerable<UpdatedHierarchyLocationInfo> UpdateLocations(IEnumerable<UpdatedHierarchyLocationInfo> locationSets, ILocationManager locationManager)
         {
             if (locationSets == null)
@@ -65,18 +72,33 @@
                     continue;
                 }
 
-                var typesCount = sheetLinkedLocations.Select(sl => (sl.Locations.Count, sl.ExcludeFromDescriptionTypes)).ToList();
-                var updatedGroup = new List<UpdatedHierarchyLocationInfo>(typesCount.Count);
+                // Holds one entry per distinct set of exclude types. Only locations that need
+                // different short descriptions have to stay apart.
+                var updatedGroup = new List<UpdatedHierarchyLocationInfo>();
                 var currentIndex = 0;
                 // Slices follow input order: entries of 2 and 3 locations take results 0–1 and
                 // 2–4. This relies on GetLocations returning one result per input, in that order;
                 // fewer results make GetRange throw.
-                for (int ti = 0; ti < typesCount.Count; ti++)
+                foreach (var source in sheetLinkedLocations)
                 {
-                    var index = typesCount[ti].Count;
-                    updatedGroup.Add(new UpdatedHierarchyLocationInfo(sheetLinkedLocations.Key,
-                        locations.GetRange(currentIndex, index), typesCount[ti].ExcludeFromDescriptionTypes));
-                    currentIndex += index;
+                    var count = source.Locations.Count;
+                    var slice = locations.GetRange(currentIndex, count);
+                    currentIndex += count;
+
+                    var target = updatedGroup.Find(source.HasSameExcludeTypes);
+                    if (target == null)
+                    {
+                        updatedGroup.Add(new UpdatedHierarchyLocationInfo(sheetLinkedLocations.Key, slice,
+                            source.HasExcludeTypes ? source.ExcludeFromDescriptionTypes : null));
+                        continue;
+                    }
+
+                    // The constructor copied the first slice, so the entry can take later ones
+                    // without touching the source entries.
+                    foreach (var location in slice)
+                    {
+                        target.Locations.Add(location);
+                    }
                 }
 
                 enumerable = enumerable.Concat(updatedGroup);
@@ -84,5 +106,18 @@
 
             return enumerable;
         }
+
+        /// <summary>
+        /// Compares the excluded report elements as sets; null and empty count as the same
+        /// </summary>
+        private bool HasSameExcludeTypes(UpdatedHierarchyLocationInfo other)
+        {
+            if (!HasExcludeTypes || !other.HasExcludeTypes)
+            {
+                return HasExcludeTypes == other.HasExcludeTypes;
+            }
+
+            return new HashSet<ReportElementType>(ExcludeFromDescriptionTypes).SetEquals(other.ExcludeFromDescriptionTypes);
+        }
     }
 }
